When a candidate ticks options on a multiple-choice question and then clears them all, the question still counts as answered although nothing is stored. It should go back to unanswered, so that the answer card and the unanswered count do not mislead the candidate before leaving.

Clicking a check box rebuilds the whole answer from the boxes in the panel, so clearing the last tick correctly leaves an empty string. The state beside it is what goes wrong: SetAlreadyQues sets uState to 1 whatever the answer holds. A question with no answer is then styled on the card from an answered state, and nothing ever takes it back to 0. The comment in the check box handler even describes this mismatch.

I want the state to follow the stored answer, so SetAlreadyQues looks at uAnswer for the given index: an empty one gives 0, anything else gives 1. The alternative is a branch in the check box handler, with a second routine to clear the state. That would repeat the button restyling and the refresh, and the two routines could drift apart. With the decision in SetAlreadyQues, both outcomes go through the same SetButtonStyle call and refresh that already follow.

Take a question where A is ticked and then unticked. After the second click the answer is "" and uState is 1 today; with the change uState is 0. If A and C are ticked and only C is cleared, the answer is "A" and uState is 1 both before and after the change. A single-choice click should be unaffected, since it probably always stores a letter. A null answer is treated like an empty one.

SetAlreadyQues is public, so it is worth checking that no other form calls it for a question whose answer is still empty and expects 1. SetButtonStyle probably picks the look from uState and can return a button to its unanswered look, but that also needs checking on screen. A test should tick and clear every box and expect state 0, then tick one again and expect 1. The comments that say a click always marks the question answered have to change too.

@@ -4,7 +4,8 @@
  * The constructor fills the header and counts the choice questions. LoadCardAndQuesInThisFrm then
  * builds one card button and one question panel per question. showCurQues shows one panel and
  * keeps CommonData.curQuesId, the navigation buttons and the card highlight in step. Option clicks
- * write uAnswer, mark the question answered and refresh through showCurQues; submission hands over
+ * write uAnswer, mark the question answered (or unanswered again once every check box is cleared)
+ * and refresh through showCurQues; submission hands over
  * to a scoring dialog and, on return, rebuilds every panel so colours, error details and analysis
  * appear.
  */
@@ -393,8 +394,8 @@
         {
             // Rebuilds the whole answer from the sibling check boxes in the order they were added,
             // so letters come out in A-to-D order: checking D and then A stores "AD". Unchecking
-            // every box stores an empty answer, yet SetAlreadyQues still marks the question
-            // answered.
+            // every box stores an empty answer, and SetAlreadyQues then puts the question back to
+            // unanswered.
             int curId = 1;
             string subA = "";
             foreach (Control obj in ((CheckBox)sender).Parent.Controls)
@@ -503,12 +504,20 @@
         }
 
         /// <summary>
-        /// 设置已作答题目的背景色
+        /// 根据是否有答案设置题目的作答状态和背景色
         /// </summary>
         public void SetAlreadyQues(int curId)
         {
-            //标志为已作答
-            CommonData.curPaperList[curId].uState = 1;
+            //有答案才标志为已作答，多选题全部取消勾选后恢复为未作答
+            if (string.IsNullOrEmpty(CommonData.curPaperList[curId].uAnswer))
+            {
+                // State 0 is what the prompt in btnClose_Click counts as unanswered.
+                CommonData.curPaperList[curId].uState = 0;
+            }
+            else
+            {
+                CommonData.curPaperList[curId].uState = 1;
+            }
             //改变答题卡上小按钮的样式
             btnSmallA[curId] = ExamPub.SetButtonStyle(btnSmallA[curId], curId);
             //刷新当前题
